The weight of a push ball is fixed by its size alone, so a level designer who wants a big ball that is still easy to push cannot have one: doubling the size makes the ball eight times heavier. Let designers make a ball hollow to a chosen degree, so that it weighs less at the same size. Balls in existing levels must keep exactly the mass they have now.

PrepareForGame sets the Rigidbody mass to the volume of a solid sphere of radius size / 2 multiplied by density, and density is a private constant of 3. Size is therefore the only setting that influences mass, and it does so with the third power. A ball of size 1 weighs about 1.57 and a ball of size 2 about 12.57. Whoever wants a large obstacle that still moves easily has nothing to adjust except the size, which also changes how the ball looks and fits in the level.

I want a second setting that leaves the outer dimensions alone. The obvious candidate is to turn density into a public field, but that exposes a bare number whose useful range is unclear, and it invites zero or negative values. A hollowness fraction says what it means: it is the inner cavity's radius as a share of the outer radius. It needs no retuning when the size changes, because the cavity grows with the ball. An absolute wall thickness would not have that property and could exceed the radius of a small ball. The limit is that this only makes balls lighter, which is the need here; density stays the constant it is.

The mass becomes the outer sphere's volume minus the cavity's, times the same density. At size 1 and hollowness 0.5 the cavity radius is 0.25, so the mass falls from about 1.57 to about 1.37. The effect is gentle at first because of the cube. At size 2 and hollowness 0.9 the mass is about 3.41, where the present formula always gives about 12.57. The tooltip mentions this, since a designer might otherwise expect 0.5 to halve the weight.

A fully hollow ball would have no mass, so I cap the fraction at 0.95, which still leaves roughly 14 percent of the solid weight. The Range attribute enforces that in the inspector, but code can assign the public field directly, so the calculation clamps as well. The default of 0 matters most: the cavity term is then zero and the remaining factors are multiplied in the same order as before, so existing balls get an identical mass. Levels saved without this value should load with that default, though if the game has its own level format, whether the new field is stored there still has to be checked.

I leave the rotational behaviour to the physics engine and only change the mass; maxAngularVelocity stays at 20. A real shell resists spinning more than a solid ball of equal mass, but the request is about weight. The opening comment says mass comes from size, so it has to mention hollowness too. A test should pin size 1 with hollowness 0 at about 1.57, size 2 with 0.9 at about 3.41, and check that hollowness 1 gives the same positive mass as 0.95 and that a negative value gives the solid mass.

@@ -1,7 +1,7 @@
 /*
  * Holds the editor settings for a pushable ball and prepares its levelObject for play. Refresh
  * scales it by size, and PrepareForGame tags and reparents it and sets the Rigidbody mass from
- * size. Surface points lie on a sphere whose radius is half of size.
+ * size and hollowness. Surface points lie on a sphere whose radius is half of size.
  */
 using UnityEngine;
 using CaltaLia;
@@ -10,7 +10,13 @@
     public class LevelPushBall : LevelItem {
 
         private const float density = 3f;
+        // Keeps some wall on the ball, so that its mass never reaches zero.
+        private const float maxHollowness = 0.95f;
         public float size = 1;
+
+        [Tooltip("Radius of the inner cavity as a fraction of the ball's radius. 0 is solid; the weight drops slowly at first and quickly near the maximum.")]
+        [Range(0f, maxHollowness)]
+        public float hollowness = 0f;
 
         public LevelPushBall() {
         }
@@ -39,11 +45,20 @@
 
           
             levelObject.GetOrAddComponent_<SoundEmitter>().type = SoundEmitterType.PushBall;
-            // Mass is sphere volume times a density of 3: size 1 gives 0.5³ × 4/3 × π × 3, about
-            // 1.57.
-            levelObject.GetComponent<Rigidbody>().mass = Mathf.Pow(size / 2f, 3) * (4f / 3f) * Mathf.PI * density;
+            levelObject.GetComponent<Rigidbody>().mass = CalculateBallMass();
             levelObject.GetComponent<Rigidbody>().maxAngularVelocity = 20;
             base.PrepareForGame();
+        }
+
+        // Mass is the volume of the ball without its cavity, times a density of 3. A solid ball of
+        // size 1 gives 0.5³ × 4/3 × π × 3, about 1.57; with hollowness 0.5 it is about 1.37.
+        private float CalculateBallMass() {
+            float outerRadius = size / 2f;
+            // The Range attribute only limits the inspector, not values set from code.
+            float innerRadius = outerRadius * Mathf.Clamp(hollowness, 0f, maxHollowness);
+            float cubedRadii = Mathf.Pow(outerRadius, 3) - Mathf.Pow(innerRadius, 3);
+
+            return cubedRadii * (4f / 3f) * Mathf.PI * density;
         }
 
         public override void Refresh() {
